Ending the turn with a controller is all or nothing. Letting go of the hold for a moment wipes the fill, and the next press starts from empty. When something interrupts the hold, a player who keeps the action down simply starts a new one, and a hold can still end the turn if the action is released just as the interruption arrives, or after the player leaves the controller.

Releasing should let the fill run down quickly, tunable like the hold time, and pressing again should resume from what remains. Interrupted, abandoned or finished holds must never carry on; after an interruption or a finish, a still-held action needs a fresh press.

The hold lives in two places today. Update watches the end-turn action and starts or stops ConfirmCoroutine, while the coroutine keeps its own local time, writes the fill and finally calls CompleteTurn. The only thing the rest of the class knows about the hold is whether _confirmCoroutine is null. That is enough for a hold that either finishes or vanishes, but there is nothing to drain or resume, because the elapsed time is a local that dies with the enumerator.

The release path shows this plainly. When the action is not pressed, Update stops the coroutine, nulls the field and disables ConfirmFillSprite in the same frame. A thumb that slips at three quarters of the way costs the player the whole hold, and the fill disappears without any sign of what happened.

The interruption path has a subtler fault. CancelConfirmActivityForInterruption stops the coroutine and nulls the field while the action is still down. On the next Update with the button enabled, the action is pressed and the field is null, which is exactly the condition for starting a new coroutine. So an interruption only rewinds the fill. A player who keeps holding across it ends the turn one duration later, without having chosen to do so again.

The cancel method also depends on an ordering that doesn't always hold. It stops the coroutine only if the action is still pressed, on the reasoning that Update has dealt with a release already. If an interruption arrives in the release frame before Update runs, the coroutine is left alone. When that interruption also disables the button, Update returns at its first check and never gets to stop it, so the coroutine goes on counting and completes the turn.

Leaving the controller has the same shape. Both the release check and the whole cancel body sit inside an IsController test. If that turns false halfway through a hold, nothing stops the coroutine any more, and it completes the turn by itself.

I could patch each of these with another condition around StopCoroutine, but draining would then need a second coroutine, and the two would have to hand the elapsed time back and forth. It is simpler to keep the hold as plain state on the component and advance it from Update. A hold that only moves when Update moves it can't outlive the button being disabled. So the enumerator and its field go, along with the System.Collections import that served them, and _confirmProgress takes their place, running from 0 to 1.

UpdateConfirmHold does one frame of work and returns whether the hold is finished. I keep the coroutine's rhythm deliberately: it tests for completion, shows the current progress, then adds the frame time. With a duration of 1 and frames of 0.25, today's fill goes 0, 0.25, 0.5, 0.75 and the turn completes on the fifth frame. The new lines give the same four values and complete on the same fifth frame, so an uninterrupted hold feels identical.

Draining needs its own speed, so I add a public ConfirmDrainDuration next to ConfirmHoldDuration, defaulting to 0.5. Being faster than the fill matters: if the fill drained slowly, a series of careless taps could add up to an ended turn. Take the same 0.25 frames and release after three pressed frames. The progress is 0.75 at that point. Today the sprite goes dark at once; now the next frame shows 0.25 and the one after reaches 0 and hides it. If the player presses again straight after the 0.25 frame, the fill shows 0.25, 0.5 and 0.75 and then the turn completes, whereas today it would start again from 0.

Both durations need care at zero. A hold duration of zero or less currently skips the loop and completes as soon as the coroutine starts, so I test for it before dividing, and the turn still completes in the press frame. A drain duration of zero or less drops the progress to 0 immediately, which is the way back to today's release for anyone who prefers it. Progress is clamped at both ends, so a long frame can't push it past full or below empty.

For interruptions I add _confirmNeedsRelease. The cancel method clears the progress whatever the input device is, and sets the flag only if the controller action is down at that moment. Setting it unconditionally would be simpler, but then a fresh press landing in the very next Update would be ignored for no reason. While the flag is set, UpdateConfirmHold treats the held action as not holding, and the first frame with the action up clears it. SetEnabled runs the cancel when enabling as well, so an action already held when the button comes back also has to be let go first; I extend its comment to say so.

Completion uses the same reset with the flag set, before CompleteTurn is called. Today the field is nulled after the call, so if the button is still enabled and the action still down, Update begins another hold straight away. Leaving the controller resets the progress and hides the fill without setting the flag, since there is no controller press left to wait for.

The spinner has to follow the fill, because it is hidden while the fill is visible, and that now includes the drain. The action-point test and the code that starts the sound appear in both Update and the cancel method, so I put them in one UpdateSpinner. The sound keeps today's rule: it starts whenever action points are zero, even while the fill hides the sprite. The cancel method still refreshes the spinner only on a controller, so mouse play sees no new spinner changes from SetEnabled.

Order inside Update matters. The hold goes first so the spinner sees the fill's current state, and CompleteTurn goes last. Ending the turn probably hides the button and silences the prompt through messages sent during that call; if the spinner were refreshed afterwards, it could start the looping sound again on a button that is already leaving.

A test should pin the uninterrupted sequence above, the 0.75 to 0.25 to 0 drain, and resuming from the remainder. It should also hold the action through a SetEnabled call and check that nothing fills until the action is released and pressed again, and release in the same frame as a disabling interruption and check that CompleteTurn is never called. Switching away from the controller mid-hold deserves the same check. Existing scenes keep working because the class name and existing public fields stay as they are, and the code that looks this component up does so by the name UINextTurnButton.

@@ -2,14 +2,13 @@
  * Drives the end-turn button from game messages registered in Awake: they enable or disable the
  * button and play show or hide tweens, with flags that keep the two tweens from overlapping.
  * Update lights a spinner, with a looping sound, once the local creature has no action points
- * left. On a controller, holding the end-turn action runs a coroutine that fills a sprite and then
- * completes the turn. Releasing the action or any interruption stops that coroutine and clears the
- * fill.
+ * left. On a controller, holding the end-turn action fills a sprite frame by frame and then
+ * completes the turn. Releasing the action drains the fill, and pressing again resumes from what is
+ * left. Any interruption clears the fill, and the action must be released before it counts again.
  */
 using RaldeRa.ArmelloEngine;
 using RaldeRa.UnityCommon;
 using InControl;
-using System.Collections;
 using UnityEngine;
 
 namespace RaldeRa.ArmelloUnity
@@ -17,10 +16,15 @@
 public class UINextTurnButton : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds the controller action must be held; at zero or less the confirm loop is skipped and
-	/// the turn completes as soon as the coroutine starts.
+	/// Seconds the controller action must be held; at zero or less the turn completes in the frame
+	/// the action is pressed.
 	/// </summary>
 	public float ConfirmHoldDuration = 1f;
+	/// <summary>
+	/// Seconds a full confirm fill takes to run down after a release; at zero or less it empties at
+	/// once. Keep it shorter than the hold, or repeated taps can add up to a confirm.
+	/// </summary>
+	public float ConfirmDrainDuration = 0.5f;
 	public UITweener StartTurnTweener;
 	public UITweener EndTurnTweener;
 	public UISprite SpinnerSprite;
@@ -43,9 +47,14 @@
 	private UIControllerIcon[] _controllerIcons;
 	private UIButton _button;
 	/// <summary>
-	/// Non-null only while a hold-to-confirm is in progress, so Update never starts a second one.
-	/// </summary>
-	private IEnumerator _confirmCoroutine;
+	/// How far the hold-to-confirm has come, from 0 to 1. Only Update moves it forward.
+	/// </summary>
+	private float _confirmProgress;
+	/// <summary>
+	/// Set when a hold is interrupted or completed with the action still down; that press is
+	/// ignored until it is released.
+	/// </summary>
+	private bool _confirmNeedsRelease;
 	private FMODAudioSource _endTurnSpinnerSoundController;
 	
 	protected void Awake()
@@ -90,7 +99,7 @@
 			controllerIcon.enabled = false;
 
 		SpinnerSprite.enabled = false;
-		ConfirmFillSprite.enabled = false;
+		ResetConfirm(false);
 
 		DaySprite.enabled = true;
 		NightSprite.enabled = false;
@@ -117,49 +126,13 @@
 		if (!_button.isEnabled)
 			return;
 
-		// The spinner shows only when action points are exactly zero.
-		SpinnerSprite.enabled = Game.Instance.LocalPlayer.Creature.CreatureStats.ActionPoints == 0;
-		if (SpinnerSprite.enabled)
-		{
-			if (!_endTurnSpinnerSoundController.IsPlaying)
-				_endTurnSpinnerSoundController.Play();
-		}
-		
-		if (InputController.Instance.IsController)
-		{
-			PlayerAction endTurnAction = InputController.Instance.CurrentActions.EndTurn;
-			if (endTurnAction.IsPressed)
-			{
-				// Holding the action starts the coroutine once; later frames of the same press do
-				// nothing.
-				if (_confirmCoroutine == null)
-				{
-					_confirmCoroutine = ConfirmCoroutine();
-					StartCoroutine(_confirmCoroutine);
-					ConfirmFillSprite.enabled = true;
-				}
-			}
-			else
-			{
-				if (_confirmCoroutine != null)
-				{
-					// Releasing before the duration cancels the turn end. The fill restarts at 0
-					// on the next hold.
-					StopCoroutine(_confirmCoroutine);
-					_confirmCoroutine = null;
-				}
-				
-				ConfirmFillSprite.enabled = false;
-			}
-
-			// The spinner is hidden while the confirm fill is visible.
-			SpinnerSprite.enabled &= !ConfirmFillSprite.enabled;
-			if (SpinnerSprite.enabled)
-			{
-				if (!_endTurnSpinnerSoundController.IsPlaying)
-					_endTurnSpinnerSoundController.Play();
-			}
-		}
+		// The hold goes first because the spinner depends on whether the fill is visible.
+		bool turnConfirmed = UpdateConfirmHold();
+		UpdateSpinner();
+
+		// Last, so that nothing above restarts the spinner sound once the turn has ended.
+		if (turnConfirmed)
+			PlayerInput.Instance.CompleteTurn(false);
 	}
 	
 	private void SetEnabled(bool buttonEnabled)
@@ -170,7 +143,8 @@
 		foreach (var controllerIcon in _controllerIcons)
 			controllerIcon.enabled = buttonEnabled;
 
-		// Enabling also resets any confirm in progress, not just disabling.
+		// Enabling also resets any confirm in progress, not just disabling. An action held across
+		// either must be released before it counts again.
 		CancelConfirmActivityForInterruption();
 	}
 	
@@ -280,21 +254,72 @@
 		}
 	}
 
-	private IEnumerator ConfirmCoroutine()
-	{
-		float time = 0f;
-		while (time < ConfirmHoldDuration)
-		{
-			// With a duration of 1 and a frame time of 0.25, fillAmount goes 0, 0.25, 0.5, 0.75,
-			// then the loop exits and the turn completes.
-			ConfirmFillSprite.fillAmount = time / ConfirmHoldDuration;
-			time += Time.deltaTime;
-			yield return null;
-		}
-		
-		PlayerInput.Instance.CompleteTurn(false);
-		// Cleared so the next press can start a new confirm.
-		_confirmCoroutine = null;
+	/// <summary>
+	/// Moves the controller hold on by one frame. Returns true in the frame the hold completes.
+	/// </summary>
+	private bool UpdateConfirmHold()
+	{
+		if (!InputController.Instance.IsController)
+		{
+			// Leaving the controller abandons the hold.
+			ResetConfirm(false);
+			return false;
+		}
+
+		bool isPressed = InputController.Instance.CurrentActions.EndTurn.IsPressed;
+		if (!isPressed)
+			_confirmNeedsRelease = false;
+
+		if (!isPressed || _confirmNeedsRelease)
+		{
+			DrainConfirm();
+			return false;
+		}
+
+		if (ConfirmHoldDuration <= 0f || _confirmProgress >= 1f)
+		{
+			// The action is still down here, so it must be released before the next confirm.
+			ResetConfirm(true);
+			return true;
+		}
+
+		// With a duration of 1 and a frame time of 0.25, fillAmount goes 0, 0.25, 0.5, 0.75, then
+		// the hold completes.
+		ConfirmFillSprite.fillAmount = _confirmProgress;
+		ConfirmFillSprite.enabled = true;
+		_confirmProgress = Mathf.Min(1f, _confirmProgress + Time.deltaTime / ConfirmHoldDuration);
+		return false;
+	}
+
+	private void DrainConfirm()
+	{
+		if (ConfirmDrainDuration > 0f)
+			_confirmProgress = Mathf.Max(0f, _confirmProgress - Time.deltaTime / ConfirmDrainDuration);
+		else
+			_confirmProgress = 0f;
+
+		ConfirmFillSprite.fillAmount = _confirmProgress;
+		ConfirmFillSprite.enabled = _confirmProgress > 0f;
+	}
+
+	private void ResetConfirm(bool needsRelease)
+	{
+		_confirmProgress = 0f;
+		_confirmNeedsRelease = needsRelease;
+
+		ConfirmFillSprite.fillAmount = 0f;
+		ConfirmFillSprite.enabled = false;
+	}
+
+	private void UpdateSpinner()
+	{
+		// The prompt is due only when action points are exactly zero. The confirm fill hides the
+		// sprite but leaves the sound alone.
+		bool promptEndTurn = Game.Instance.LocalPlayer.Creature.CreatureStats.ActionPoints == 0;
+		SpinnerSprite.enabled = promptEndTurn && !ConfirmFillSprite.enabled;
+
+		if (promptEndTurn && !_endTurnSpinnerSoundController.IsPlaying)
+			_endTurnSpinnerSoundController.Play();
 	}
 
 	private void OnPhaseStart(PhaseType phase)
@@ -310,26 +335,14 @@
 
 	private void CancelConfirmActivityForInterruption()
 	{
-		if (InputController.Instance.IsController)
-		{
-			// If the action was already released, Update has stopped the coroutine already.
-			if (_confirmCoroutine != null && InputController.Instance.CurrentActions.EndTurn.IsPressed)
-			{
-				StopCoroutine(_confirmCoroutine);
-				_confirmCoroutine = null;
-			}
-			
-			ConfirmFillSprite.fillAmount = 0;
-			ConfirmFillSprite.enabled = false;
-
-			// Recomputes the spinner that Update hid while the fill was showing.
-			SpinnerSprite.enabled = Game.Instance.LocalPlayer.Creature.CreatureStats.ActionPoints == 0;
-			if (SpinnerSprite.enabled)
-			{
-				if (!_endTurnSpinnerSoundController.IsPlaying)
-					_endTurnSpinnerSoundController.Play();
-			}
-		}
+		bool isController = InputController.Instance.IsController;
+
+		// Only a press that is down right now has to be released; a later one counts at once.
+		ResetConfirm(isController && InputController.Instance.CurrentActions.EndTurn.IsPressed);
+
+		// Brings back the spinner that was hidden while the fill was showing.
+		if (isController)
+			UpdateSpinner();
 	}
 }
 }
